The referral code dialog hides its own failures. When no code image is available it closes without a trace. When the claimed total or the current step does not fit the reward steps, it carries on with whatever step was left over, so the player can see the wrong next reward or one with no label, and a confirmed claim can fail to count. We want each of these cases to leave a clear warning with the values involved, and the dialog to always work toward a real step. Players with consistent counters should notice no difference.

The dialog works from two counters on Player: m_RecommondGet, the total of claimed steps, and m_RecommondCur, the size of the step being worked toward. Both have to agree with the table m_Lev. The present code assumes that they do, and where they don't it neither says so nor recovers. The missing code image is a smaller instance of the same habit: Show deactivates the object and returns, and nothing tells a developer why the dialog never appeared.

The first counter gap is in Show. Its loop adds up step sizes and stops at the first running sum that is not below the claimed total. If the total is larger than the sum of every step, no index ever matches, the loop runs out, and m_RecommondCur keeps whatever it held before. On a fresh session that is probably 0, which is no step anyone can work toward, and SetSlider then redraws from it.

The second gap is in ReceiveGet. It adds m_RecommondCur to the claimed total first and only then looks the step up. Take a claimed total of 6 and a current step of 0. The present lines add 0, match the 0 at index 0 and set the step to 1. The total is still 6, so the claim has not counted, and the dialog now points at the very first reward, which is long since claimed.

A step that is in no position of the table goes differently wrong. With a total of 6 and a step of 7, the present lines make the total 13, find no match and leave the step at 7. The reward lookup in SetSlider then falls back to index 0, whose label is empty according to the comment there. The next Show compares 13 with the running sums 0, 1, 6 and 21, stops at 21 and picks 30, so the 15 step is passed over.

The cure I want is at the point where the step is decided, not where it is drawn. If SetSlider guarded itself against a bad step, it would only paint something harmless over a wrong counter, and ReceiveGet would still add the wrong amount. The claimed total already determines the step, and Show already has the loop that works it out. So I give that loop its own method, DeriveStep, and let ReceiveGet fall back on it when the current step is not usable.

DeriveStep deals with the oversized total before it starts counting: it logs the total and m_Sum, settles on the last step and returns. For any other total the loop is certain to stop, because the running sum ends at m_Sum. That gives the guarantee I am after, namely that m_RecommondCur is one of the claimable sizes whenever DeriveStep has run, whatever it held before.

A total that falls between two step ends is more delicate. For 10, the present loop stops at 21 and chooses 30. I considered choosing 15 instead, since the step up to 21 has not been fully claimed. But the server probably has its own view of which reward comes next, and I can't settle that from the dialog. I keep the choice of 30 and make the mismatch visible: the warning names 10 and the step end 21. A negative total gets the same treatment, with 0 as the end above it.

In ReceiveGet the order matters. The step is checked first, and derived again if it is unusable, so the amount added is a real one. With a total of 6 and a step of 0, the new lines log the bad step, derive 15, raise the total to 21 and move on to 30. The total of 6 with a step of 7 ends in the same place. A consistent 6 and 15 also gives 21 and 30, with no warning, exactly as the existing comment promises.

There is also the reply that arrives when nothing is left to claim. Today it would add the last step of 570 once more and push the total past the sum, which is precisely the oversized state that Show cannot handle. I log it, leave the total alone and still redraw, so the dialog ends in a sensible state. An ordinary claim of the last step behaves as before: the total grows by 570 and the step stays at 570, because there is no next index.

The lookup of the current step is needed both in ReceiveGet and for the reward, so one small method, FindCurStep, serves both. It starts at index 1, because the 0 at the front is where counting begins and not something to claim; treating it as a match is what loses the claim in the first example. It returns -1 when nothing fits. SetSlider can use the result directly as its index, since both Show and ReceiveGet now leave a valid step before they redraw, and its comment about falling back to index 0 has to change with it.

For the messages I use Debug.LogWarning throughout, since the dialog recovers in every counter case and a missing image is not fatal either. Each counter message carries the numbers involved, so a log alone is enough to tell an oversized total from a stray step. MessagerView calls Show and ReceiveGet without arguments, and both keep their signatures. The player gets no new text on screen; when the image is missing the dialog still stays closed, and the reason is in the log.

A test should pin down the step and total after each call. For Show: 0 gives step 1, 6 gives 15, 10 gives 30 with a warning, and a total above m_Sum gives 570 with a warning even if the step was 0 beforehand. For ReceiveGet: 6 with 15, 6 with 0 and 6 with 7 all end at 21 and 30, only the latter two with a warning, and a total equal to m_Sum stays as it is. A missing sprite should leave the object inactive and produce one warning.

@@ -5,7 +5,8 @@
  * index. Player.m_RecommondGet holds the running total of claimed steps, m_RecommondCur the size
  * of the step now being worked toward, and m_RecommondScore the current progress. Show derives the
  * current step from the claimed total, ReceiveGet moves it one step on, and SetSlider redraws the
- * bar, button and reward from those three fields.
+ * bar, button and reward from those three fields. Counters that do not fit the step table are
+ * logged, and the current step is always left on a claimable entry of m_Lev.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,6 +106,7 @@
         }
 
         if (m_Sprite == null) {
+            Debug.LogWarning("UI_QRcode: the barcode camera returned no QR sprite, the dialog stays closed.");
             gameObject.SetActive(false);
             return;
         }
@@ -112,6 +114,21 @@
         m_Icon.SetNativeSize();
 
         base.Show();
+
+        DeriveStep();
+        SetSlider();
+    }
+
+    /// <summary>
+    /// Sets the current step from the claimed total. A total above m_Sum, the sum of all steps, is
+    /// logged and leaves the last step in place.
+    /// </summary>
+    void DeriveStep() {
+        if (Player.Instance.m_RecommondGet > m_Sum) {
+            Debug.LogWarning("UI_QRcode: claimed total " + Player.Instance.m_RecommondGet + " is above the sum of all steps, " + m_Sum + ".");
+            Player.Instance.m_RecommondCur = m_Lev[m_Lev.Length - 1];
+            return;
+        }
 
         int num = 0;
         // Adds step sizes until the running sum reaches the claimed total, then targets the next
@@ -120,6 +137,9 @@
         for (int i = 0; i < m_Lev.Length; i++) {
             num += m_Lev[i];
             if (Player.Instance.m_RecommondGet <= num) {
+                if (Player.Instance.m_RecommondGet != num) {
+                    Debug.LogWarning("UI_QRcode: claimed total " + Player.Instance.m_RecommondGet + " is not the end of a step, the nearest end above it is " + num + ".");
+                }
                 if (i < m_Lev.Length - 1) {
                     Player.Instance.m_RecommondCur = m_Lev[i + 1];
                 }
@@ -129,25 +149,41 @@
                 break;
             }
         }
-        SetSlider();
+    }
+
+    /// <summary>
+    /// Index of the current step in m_Lev, or -1 if it is no claimable step. The 0 at index 0 is
+    /// only the start of the count and never matches.
+    /// </summary>
+    int FindCurStep() {
+        // Step sizes are all distinct, so the first matching index is the current step.
+        for (int i = 1; i < m_Lev.Length; i++) {
+            if (Player.Instance.m_RecommondCur == m_Lev[i]) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ReceiveGet() {
+        // An unusable step is replaced before it is added, so the claim counts with its real size.
+        if (FindCurStep() < 0) {
+            Debug.LogWarning("UI_QRcode: current step " + Player.Instance.m_RecommondCur + " is not in the step table, deriving it from the claimed total " + Player.Instance.m_RecommondGet + ".");
+            DeriveStep();
+        }
+        if (Player.Instance.m_RecommondGet >= m_Sum) {
+            Debug.LogWarning("UI_QRcode: claim ignored, all steps are already claimed (" + Player.Instance.m_RecommondGet + " of " + m_Sum + ").");
+            SetSlider();
+            return;
+        }
+
         // The claimed total grows by the current step before the step advances, so a claimed total
         // of 6 with a current step of 15 becomes 21 with a step of 30.
         Player.Instance.m_RecommondGet += Player.Instance.m_RecommondCur;
-        for (int i = 0; i < m_Lev.Length; i++) {
-            // Step sizes are all distinct, so the first matching index is the current step; the
-            // final step of 570 stays in place.
-            if (Player.Instance.m_RecommondCur == m_Lev[i]) {
-                if (i < m_Lev.Length - 1) {
-                    Player.Instance.m_RecommondCur = m_Lev[i + 1];
-                }
-                else {
-                    Player.Instance.m_RecommondCur = m_Lev[m_Lev.Length - 1];
-                }
-                break;
-            }
+        // The final step of 570 stays in place.
+        int next = FindCurStep() + 1;
+        if (next < m_Lev.Length) {
+            Player.Instance.m_RecommondCur = m_Lev[next];
         }
         SetSlider();
     }
@@ -170,15 +206,9 @@
         }
         else {
             m_Reward.SetActive(true);
-            int id = 0;
-            // The reward shown is the one at the current step's index; if no step matches, index 0
-            // is used and its label is empty.
-            for (int i = 0; i < m_Lev.Length; i++) {
-                if (Player.Instance.m_RecommondCur == m_Lev[i]) {
-                    id = i;
-                    break;
-                }
-            }
+            // The reward shown is the one at the current step's index; Show and ReceiveGet both
+            // leave a claimable step before they redraw.
+            int id = FindCurStep();
             m_RewardText.text = m_Count[id];
             m_RewardIcon.overrideSprite = Global.Instance.NumList.FindProdeuceIcon(m_Type[id]);
         }
